The compass panel jumps back to the same scroll position every time it opens, so a player who has scrolled to a distant world has to find it again on each visit. Let designers choose, per panel, to have it reopen where the player left it. Panels not set up this way should behave as they do now.

panelWillMoveIn runs bootstrap only while hasBootstrapped is false, but it schedules the scroll placement unconditionally. On the next frame the content's vertical position becomes minus half its height, whatever the player did before. With a long list of worlds, that throws away their place on every opening.

The first opening still needs that placement, because nobody has chosen a position yet and the content has probably only just been filled with buttons. So I can't simply skip it when the option is on; I have to tell the first move-in from later ones. hasBootstrapped already carries that distinction, but bootstrap presumably sets it, so I read it into a local before the call. Testing the field afterwards would treat the first opening as a repeat. I considered storing the position on close and restoring it, but the RectTransform already holds its position, so leaving it alone is enough and needs no move-out hook. A public bool beside the existing public references suits this class, since it can be set in the Inspector, and a default of false keeps existing panels as they are.

Take content 1200 units high. The first opening puts y at -600. If the player scrolls to y = 150, closes the panel and opens it again, the present code sets y back to -600. With the option on, nothing is scheduled the second time and y stays at 150; with it off, y goes to -600 as today. The x position is preserved in every case.

The updateDisplay broadcast has to stay outside the new condition, so buttons refresh on every opening even when the scroll is kept. If the panel object is destroyed and recreated, it counts as a first opening again, which is reasonable because the old position is gone too. The autotest code calls only resetButtons and deactivateTopButtons, and neither signature changes. A test should open the panel twice with a scroll in between, once for each setting, letting a frame pass after each opening, and check the y position.

@@ -13,6 +13,9 @@
 {
     public RectTransform ScrollContentRect;
     public CompassPanelButton FirstMapArea;
+    // When set, only the first move-in places the scroll content; later ones leave it where the
+    // player last scrolled to.
+    public bool KeepScrollPosition = false;
 
     private bool hasBootstrapped;
     private List<GameObject> allButtons = new List<GameObject>();
@@ -104,17 +107,22 @@
 
     public void panelWillMoveIn()
     {
-        if (!hasBootstrapped)
+        // Read before bootstrap, which marks the panel as set up.
+        bool isFirstMoveIn = !hasBootstrapped;
+        if (isFirstMoveIn)
         {
             bootstrap();
         }
 
-        // Deferred by one frame, then sets the content's vertical position to minus half its
-        // height.
-        AnimationHelper.playOnNextFrame(this, delegate ()
+        if (isFirstMoveIn || !KeepScrollPosition)
         {
-            ScrollContentRect.anchoredPosition = new Vector2(ScrollContentRect.anchoredPosition.x, ScrollContentRect.sizeDelta.y / -2);
-        });
+            // Deferred by one frame, then sets the content's vertical position to minus half its
+            // height.
+            AnimationHelper.playOnNextFrame(this, delegate ()
+            {
+                ScrollContentRect.anchoredPosition = new Vector2(ScrollContentRect.anchoredPosition.x, ScrollContentRect.sizeDelta.y / -2);
+            });
+        }
 
         // The broadcast reaches every child with an updateDisplay method; children without one are
         // allowed.
